On the password reset form, typing in the confirm field always hides the mismatch message, even when the text already contradicts the new password, and editing the new password never touches that message, so it can go stale. Have the mismatch message follow the typing in both fields, without complaining about an entry that is merely unfinished, so users notice a typo before they submit.

VerifyPasswordChanged sets IsShowVerifyPwdError to false on every edit, whatever the two passwords contain. Apart from recomputing FinishOpacity, PasswordChanged looks only at the length of Password, and it never touches the confirm flag. So typing gives no hint that the entries differ, and a confirm error that is already showing survives a correction made in the first field. The comparison that raises the error probably happens at submit time, which is late for a typo the form could already see.

The simplest option is to compare the two strings for equality in both handlers, but that flags the confirm field from its first character until its last, which is noise for someone typing correctly. Waiting until both have six characters, as the FinishOpacity rule does, still misfires when a longer password is being repeated. I prefer a prefix rule: the field being edited may be unfinished, so it is only wrong once the other field no longer starts with it. The rule takes the edited text and the other text as arguments, because which one counts as unfinished depends on where the user is typing. Both handlers can then share one small private method.

Take Password "secret1" and a confirm entry of "secrex". Today the flag becomes false; with the prefix rule it becomes true as soon as the "x" arrives, while "secre" before it stays quiet. In the other direction, suppose the confirm field holds "secret1", the password holds "secret2" and the error is showing. Deleting the "2" leaves "secret", which the confirm text starts with, so the error goes away, and typing "1" keeps it away. Today neither keystroke changes the flag.

If the other field is empty there is nothing to contradict, so no error appears; that covers filling in the password first as well as starting with the confirm field. An emptied field is a prefix of anything, so clearing it also hides the message. VerifyPassword may be null, since the present condition tests it with IsNullOrEmpty, so the edited text falls back to an empty string. The comparison has to be ordinal: a culture-aware StartsWith can treat different characters as equal, which is wrong for passwords. An entry that stops short, such as "secret" against "secret1", is deliberately not flagged while typing, so the full comparison on submission still has to stay as the final word.

FinishOpacity keeps its present conditions in both handlers; a visible mismatch does not dim the button, because this is a hint and not a new gate. The six-character password error is likewise unchanged. A test should pin down the wrong character, the correct partial entry, a confirm entry longer than the password, the empty other field, and the error clearing when the first password is corrected. It should also check that an error stays visible when a further confirm keystroke leaves the text contradictory, since that differs from today.

@@ -287,9 +287,24 @@
 
         #region 两次密码输入
 
+        /// <summary>
+        /// Keeps the confirm error in step with the typing. The field being edited may still be
+        /// unfinished, so the error shows only once the other field no longer starts with the
+        /// edited text. An empty other field gives nothing to compare with and shows no error.
+        /// </summary>
+        /// <param name="editedText">Text of the password field that has just changed.</param>
+        /// <param name="otherText">Text of the password field that was left alone.</param>
+        void UpdateVerifyPwdError(string editedText, string otherText)
+        {
+            // Example: against "secret1", "secre" shows nothing and "secrex" shows the error.
+            // "secret" shows nothing either, so SubmitInfo still compares the full texts.
+            IsShowVerifyPwdError = !string.IsNullOrEmpty(otherText)
+                && !otherText.StartsWith(editedText ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public void VerifyPasswordChanged()
         {
-            IsShowVerifyPwdError = false;
+            UpdateVerifyPwdError(VerifyPassword, Password);
 
             // The same rule as in the other handlers. The value is 1 only when the code is
             // non-empty, both passwords have at least 6 characters and the phone text has at least
@@ -305,6 +320,10 @@
         {
             // Example: a 5-character password shows the error, and 6 characters hides it.
             IsShowPasswordError = Password.Length < 6;
+
+            // Correcting the first password can settle or cause a mismatch with a confirm text
+            // that is already filled in.
+            UpdateVerifyPwdError(Password, VerifyPassword);
 
             FinishOpacity = !string.IsNullOrEmpty(Password) && Password.Length >= 6 && !string.IsNullOrEmpty(ValidCode) && !string.IsNullOrEmpty(VerifyPassword) && VerifyPassword.Length >= 6 && IsCanSendCode ? 1 : 0.5;
         }
